The bank tests leave most of the filters they pass through unproven. Row-range loading is only read for its first row, every bank is Malaysian so the country filter never has anything to reject, and nothing confirms that updating one bank leaves another alone. The settlement test holds a single period and asks for a single country, so a load that ignored either would still pass. Please widen the coverage so that paging, bank-id pattern, country, update scope and settlement period each have data that would expose a mistake. All existing checks must remain.

The weakness here is in the data more than in the assertions. A test of a filter proves something only when the database holds a row that the filter has to turn away. NewBank writes "MALAYSIA" into both Country.Name and Address.Country.Name for every bank, so a load by bank id and country gets the same answer whether or not it looks at the country. The settlement test is in the same position: its only BANKTRX row is for 202403, so there is no other amount that could be picked up by mistake.

Paging is half covered. With the ID set to the pattern 7%, two banks match, 7199 and 7144, and the range 1 to 1 is expected to give 7144. That pins the upper limit and the first position, but a query that ignored Start and simply returned the first End rows would pass too. Asking for 2 to 2 separates the two cases: a correct load gives one row, 7199, while one that ignores Start gives both rows and fails Assert.Single. Asking for 1 to 2 then confirms that a range wide enough for both matches returns both of them.

I keep these reads in the existing scenario, because the two banks and the pattern are already there, and a separate test would only rebuild them. RowRange is mutable and is already being filled through Start and End, so I move the same object along. Each load hands back its own DataTable, and the assertions come after all the loads, as they do today.

The update deserves the opposite question as well. The byId checks show that the changed bank now carries the length 14, but they say nothing about its neighbour. An update whose condition was too wide could put 14 on both banks and the byId checks would still be satisfied. Loading AutoID 2 and expecting the length 12, which is what NewBank gives a bank at insertion, closes that gap. I change AutoID on the bank object only after the paging loads are done, so the earlier reads run with exactly the values they use now.

For the country I need banks that differ in it. I could set the two country fields by hand after calling NewBank, but then each test would have to remember both, and forgetting one would give a bank whose country and address country disagree. A final parameter on the helper, defaulting to "MALAYSIA", keeps them together, and the existing three-argument calls build the same bank as before. The header comment says every bank is given Malaysia, which stops being true, so it has to say that this is the default.

The new filter test stores three banks: 7101 in Malaysia, 7102 in Singapore and 8101 in Malaysia. Searching 7% with Malaysia has to give only 7101. The Singapore bank is kept out by the country alone, since its id fits the pattern, and 8101 is kept out by the pattern alone, since its country fits. Searching the same pattern with Singapore has to give only 7102. If the country were ignored, both searches would return 7101 and 7102, and Assert.Single would fail on the first.

I use the range 1 to 10 there on purpose. With three banks stored, it cannot cut anything off, so a failure points at the pattern or the country and not at paging. It also avoids fixing whether rows are numbered before or after filtering, which is a question I would have to check in the query before asserting anything about it. The search bank carries a branch and a name because NewBank asks for them; the load's own name mentions only bank id, country and row range, so they probably play no part.

On the settlement side I add a 1000 payment for 202402 on the same employee and account as the 2500 for 202403. The existing assertions now do more work without being touched: a load that ignored the period would give either two rows or a combined 3500, and both fail. Reading 202402 afterwards has to give 1000.0, which shows that the period passed in is what decides, not merely the latest or largest amount. I write the expected value as a double, as the existing NETT check does.

The country argument of LoadSettlement gets a rejecting case too. The same bank argument and period with "MALAYSIA" should return no rows, because the stored settlement belongs to Singapore. For these extra loads I build the bank argument from setup.BANK_BRANCH and setup.BANKNAME joined by a dash, so it follows the stored settlement. The original literal stays in the first load, where it still pins the exact format.

I deliberately leave a few things alone. I do not assert the order of the two rows in the 1 to 2 load, because the single-row pages already fix which bank comes first and which second. I also do not probe ranges past the last match or an unknown AutoID, since the right outcome there is a decision for the data layer and guessing it in a test would be wrong. What remains is one accepted and one rejected case for each filter that the tests already pass through, except the bank argument of LoadSettlement, which has only an accepted one.

@@ -3,7 +3,7 @@
  * UpdateLORREVEX, and read by AutoID or by a bank-id pattern, country and row range. Settlement
  * accounts are stored with InsertSettlement and read with LoadSettlement, together with each
  * matching employee's account and net pay for a period. NewBank fills the fields the inserts use,
- * giving every bank Malaysia as both its country and its address country.
+ * giving a bank Malaysia as both its country and its address country unless a test names another.
  */
 using System.Data;
 using Lorrerex.DbUtil;
@@ -15,14 +15,14 @@
 {
     public class BankDALTests
     {
-        private static Bank NewBank(string id, string branch, string name)
+        private static Bank NewBank(string id, string branch, string name, string country = "MALAYSIA")
         {
             Bank bank = new Bank();
             bank.ID = id;
             bank.Bank_Branch = branch;
             bank.BankName = name;
-            bank.Country.Name = "MALAYSIA";
-            bank.Address.Country.Name = "MALAYSIA";
+            bank.Country.Name = country;
+            bank.Address.Country.Name = country;
             bank.IBG_BANKCODE = "MBBEMYKL";
             // The account-number length is held as a string and is read back in the CHK_AC_NO_LEN
             // column.
@@ -53,6 +53,14 @@
             // first inserted.
             bank.ID = "7%";
             DataTable firstPage = dal.LoadByBankIDandCountryNameandRowRange(bank, range, dbconn);
+            range.Start = "2";
+            range.End = "2";
+            DataTable secondPage = dal.LoadByBankIDandCountryNameandRowRange(bank, range, dbconn);
+            range.Start = "1";
+            DataTable bothRows = dal.LoadByBankIDandCountryNameandRowRange(bank, range, dbconn);
+            // AutoID 2 is the bank inserted second (7144), which the update must leave alone.
+            bank.AutoID = "2";
+            DataTable otherBank = dal.LoadByAutoID(bank, dbconn);
 
             Assert.Single(byId.Rows);
             Assert.Equal("Maybank Berhad", byId.Rows[0]["BANKNAME"]);
@@ -60,6 +68,34 @@
             Assert.Equal("MBBEMYKL", byId.Rows[0]["IBG_BANKCODE"]);
             Assert.Single(firstPage.Rows);
             Assert.Equal("7144", firstPage.Rows[0]["BANK_ID"]);
+            Assert.Single(secondPage.Rows);
+            Assert.Equal("7199", secondPage.Rows[0]["BANK_ID"]);
+            Assert.Equal(2, bothRows.Rows.Count);
+            Assert.Single(otherBank.Rows);
+            Assert.Equal("12", otherBank.Rows[0]["CHK_AC_NO_LEN"]);
+        }
+
+        [Fact]
+        public void LoadByRowRangeKeepsToTheBankIDPatternAndTheCountry()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            BankDAL dal = new BankDAL();
+            dal.InsertLORREVEX(NewBank("7101", "001", "BANK A"), dbconn);
+            dal.InsertLORREVEX(NewBank("7102", "002", "BANK B", "SINGAPORE"), dbconn);
+            dal.InsertLORREVEX(NewBank("8101", "003", "BANK C"), dbconn);
+            // The range is wider than the three banks, so only the pattern and the country decide
+            // which rows come back.
+            RowRange range = new RowRange();
+            range.Start = "1";
+            range.End = "10";
+
+            DataTable malaysian = dal.LoadByBankIDandCountryNameandRowRange(NewBank("7%", "001", "BANK A"), range, dbconn);
+            DataTable singaporean = dal.LoadByBankIDandCountryNameandRowRange(NewBank("7%", "001", "BANK A", "SINGAPORE"), range, dbconn);
+
+            Assert.Single(malaysian.Rows);
+            Assert.Equal("7101", malaysian.Rows[0]["BANK_ID"]);
+            Assert.Single(singaporean.Rows);
+            Assert.Equal("7102", singaporean.Rows[0]["BANK_ID"]);
         }
 
         [Fact]
@@ -69,6 +105,8 @@
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME) VALUES ('E01', 'ALI')");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMP_BNK (EMP_NO, BANK_ID, BANK_BRANCH, BANK_AC_NO) VALUES ('E01', 'HSBC', 'SG1', '123')");
             StandInDatabase.Execute(dbconn, "INSERT INTO BANKTRX (EMP_NO, BANK_AC_NO, PERIOD, TRAN_AMT) VALUES ('E01', '123', '202403', 2500)");
+            // An earlier period on the same account, which must stay out of the 202403 figure.
+            StandInDatabase.Execute(dbconn, "INSERT INTO BANKTRX (EMP_NO, BANK_AC_NO, PERIOD, TRAN_AMT) VALUES ('E01', '123', '202402', 1000)");
             BankDAL dal = new BankDAL();
             BankMasterSetup setup = new BankMasterSetup();
             setup.BANK_CODE = "HSBC";
@@ -92,6 +130,17 @@
             // NETT is expected as a double, 2500.0, which is the BANKTRX amount for 202403 on
             // account 123.
             Assert.Equal(2500.0, dt.Rows[0]["NETT"]);
+
+            // The same bank under another country has no settlement, and the earlier period gives
+            // its own amount.
+            string bankArgument = setup.BANK_BRANCH + "-" + setup.BANKNAME;
+            DataTable otherCountry = dal.LoadSettlement(dbconn, bankArgument, period, "MALAYSIA");
+            period.Value = "202402";
+            DataTable earlierPeriod = dal.LoadSettlement(dbconn, bankArgument, period, "SINGAPORE");
+
+            Assert.Empty(otherCountry.Rows);
+            Assert.Single(earlierPeriod.Rows);
+            Assert.Equal(1000.0, earlierPeriod.Rows[0]["NETT"]);
         }
     }
 }
